The history of a stakeholder correlation link can be read at one revision point or across a time window, but not at a chosen set of revision points. Anyone comparing the link between several baselines must loop over the points and keep track of which result belongs to which. Callers should be able to ask for a set of revision points in one call and look each result up by its point id. Points with no matching link revision have no entry, a repeated id counts once, and an unset (zero) id is rejected before anything is fetched. Existing lookups must behave as they do today.

The extension class offers two ways into a link's history. GetRevisionByRevisionPointId takes one long and hands back one StakeholderCorrelationLinkRevision or null, and the time window method asks the instance for everything between a start and an end. Neither fits the question "what did this link look like at these particular points", which is the natural one when someone compares baselines. The window returns every link revision in its range rather than the state at named points, and the single lookup answers for only one point at a time.

A caller can loop over the single lookup today, but has to pair results with ids by hand, because a null tells nothing about which point it came from once it lands in a list. That bookkeeping belongs here, next to the rule that decides what counts as a link revision. So I add GetRevisionsByRevisionPointIds, which takes the ids and returns a dictionary keyed by revision point id.

I considered returning a list, as the window method does. With a list, leaving out the points that have no link makes the positions useless: for points 10, 20 and 30 with nothing at 20, the caller gets two items and cannot tell that the second belongs to 30. Keeping nulls in the list would preserve positions but force a null check on every item. A dictionary avoids both: 10 and 30 have entries, 20 does not, and TryGetValue answers the question directly.

The subtype rule matters more once a third method applies it. At present the full name ending in GoalEntityWrapper.StakeholderCorrelationLink is spelled out in the condition of the single lookup and again in the Where of the window query. Writing it a third time invites one copy to drift, and a drifted copy would silently return nothing. I put the name in a private constant, LinkSubtypeName, and let all three places compare against it. The string is identical and the comparisons keep their form, so the two existing methods select exactly the revisions they select now.

The new method could instead call the existing single lookup for each id. That would be shorter, but it would repeat the argument checks for every point, and a bad id in the middle would only surface after earlier points had been queried. I prefer to check the whole set first and then query the instance directly, in the same way the single lookup does. A zero id therefore fails with an ArgumentException naming revisionPointIds before any query runs. Only zero is refused; a negative id goes on to the instance like any other.

Take the input 10, 20, 10, where the edge at 10 is a correlation link and the edge at 20 has another subtype. Under the present lines the caller makes three calls and gets a wrapper, null, and a second wrapper for the same point. Under the new method, Distinct reduces the set to 10 and 20, two queries run, and the result has one entry under 10. With 10, 0 the present loop has already fetched point 10 by the time it reaches the zero, whereas the new method throws before fetching anything.

The ids arrive as an IEnumerable, which may be a lazy query of its own, so I materialise them with Distinct and ToList once and use that list both for the zero check and for the loop. Distinct also makes revisions.Add safe, since no key can come up twice. An empty set is legitimate and gives an empty dictionary. If wrapper.Instance is null there is no history to read, and I return the empty dictionary as well rather than failing on the first point.

This is not a batched fetch. Each distinct point still costs one call on the instance, and whether that means a server round trip depends on the service layer; it probably does for most points. For the handful of baselines someone compares, that is acceptable, and I do not want to assume a bulk query that the instance may not offer. The file's opening comment speaks of one method for a point and the other for a window, so it has to describe three methods and say "result" where it says "list".

Tests should pin down that a mixed set yields entries only for points whose edge has the link subtype, each under its own id, and that a repeated id leads to a single query. They should also show that a set containing zero throws without touching the instance, and that an empty set gives an empty, non-null result. For the two existing methods, one check each that an edge of another subtype is still dropped is enough to guard the move to the shared constant.

@@ -1,10 +1,10 @@
 /*
  * Extension methods on the StakeholderCorrelationLink wrapper fetch its edge history as
- * StakeholderCorrelationLinkRevision objects. One method works at a single revision point and the
- * other across a time window. Both validate the wrapper and session first and then query the
- * underlying instance. They keep only edge revisions whose subtype name is
+ * StakeholderCorrelationLinkRevision objects. One method works at a single revision point, one at
+ * a set of revision points and one across a time window. All validate the wrapper and session
+ * first and then query the underlying instance. They keep only edge revisions whose subtype name is
  * StakeholderCorrelationLink, so an edge of another kind comes back as null or is left out of the
- * list. Every wrapper they build shares the caller's session.
+ * result. Every wrapper they build shares the caller's session.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,8 @@
 	#pragma warning disable 1591
 	public static class StakeholderCorrelationLinkRevisionExtension
 	{
+		// Subtype name an edge revision must carry to count as a revision of this link.
+		private const string LinkSubtypeName = "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.StakeholderCorrelationLink";
 		
 		public static StakeholderCorrelationLinkRevision GetRevisionByRevisionPointId(this StakeholderCorrelationLink wrapper, RiaSession session, long revisionPointId)
 		{
@@ -40,11 +42,53 @@
 			IAbstractDiagramEdgeRevision entity =  wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId);
 			// A revision found at that point but with a different subtype returns null, the same
 			// as finding nothing.
-			if (entity != null && entity.SubtypeName == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.StakeholderCorrelationLink")
+			if (entity != null && entity.SubtypeName == LinkSubtypeName)
 			{
 				return new StakeholderCorrelationLinkRevision(session, entity);
 			}
 			return null;
+		}
+		
+		/// <summary>
+		/// Fetches the link at each given revision point, keyed by revision point id. A point where
+		/// nothing is found, or where the edge has a different subtype, has no entry. An id given
+		/// more than once is queried once. The result is never null.
+		/// </summary>
+		public static IDictionary<long, StakeholderCorrelationLinkRevision> GetRevisionsByRevisionPointIds(this StakeholderCorrelationLink wrapper, RiaSession session, IEnumerable<long> revisionPointIds)
+		{
+			if (wrapper == null)
+			{
+				throw new ArgumentException("DomainEntityWrapper cannot be null.", "wrapper");
+			}
+			if (session == null)
+			{
+				throw new ArgumentException("RiaSession cannot be null.", "session");
+			}
+			if (revisionPointIds == null)
+			{
+				throw new ArgumentException("RevisionPointIds cannot be null.", "revisionPointIds");
+			}
+			// The whole set is checked before the first query, so an unset id never leaves the
+			// work half done.
+			IList<long> pointIds = revisionPointIds.Distinct().ToList();
+			if (pointIds.Contains(0))
+			{
+				throw new ArgumentException("RevisionPointId is not set.", "revisionPointIds");
+			}
+			IDictionary<long, StakeholderCorrelationLinkRevision> revisions = new Dictionary<long, StakeholderCorrelationLinkRevision>();
+			if (wrapper.Instance == null)
+			{
+				return revisions;
+			}
+			foreach (long pointId in pointIds)
+			{
+				IAbstractDiagramEdgeRevision entity = wrapper.Instance.GetRevisionByRevisionPointId(session, pointId);
+				if (entity != null && entity.SubtypeName == LinkSubtypeName)
+				{
+					revisions.Add(pointId, new StakeholderCorrelationLinkRevision(session, entity));
+				}
+			}
+			return revisions;
 		}
 		
 		/// <summary>
@@ -73,7 +117,7 @@
 			// ToList materialises the filtered results before wrapping, so the history is
 			// enumerated once.
 			IList<IAbstractDiagramEdgeRevision> entities =  wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime)
-									.Where(el => el.SubtypeName == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.StakeholderCorrelationLink")
+									.Where(el => el.SubtypeName == LinkSubtypeName)
 									.ToList();
 			
 			foreach(var item in entities)
